In AbstractPin, GetOption is hard to read because the on/off items dominate it. Twenty-six case labels sit in one column above a single return that reads them all as SwitchType, and they bury the groups where the choice of value type matters. The soft pull-down and pull-up items come in pairs, yet nothing in the layout shows that. Please separate the list of on/off items from the type mapping so that each can be checked at a glance. Every item must keep its present result, including null for an absent option and UndefineOptionItemException for an unhandled item.

GetOption takes an OptionItem and decides which type argument to pass to GetFileOption. Most of its groups are short and tell the reader something: P5_PullUpResistor is read as PullHighResistorType, and the two items just above the on/off group are read as OutputInitialType. The on/off group is different. It has 26 labels, one per line, and all of them fall through to the same GetFileOption call with SwitchType. The information in that stretch is simply a list of members, written as control flow.

That shape costs something each time the method is read or extended. To learn how a neighbouring item is typed, I have to scroll past a column of labels that all say the same thing. It also hides the structure of the list itself. Fourteen of the labels are soft pull switches, a down and an up item for each of seven prefixes: P0, P5, PI0, PXX, SCT0, SCT1 and TC0. In a single column I have to count to see that every down item has its up item.

I want the list to be data. A private static readonly HashSet of OptionItem, named SwitchItems, holds the 26 members, and GetOption asks it one question before entering the switch. If the set contains the option, the method returns GetFileOption with SwitchType, which is exactly what the long group does today. In the set I can put each soft pull pair on its own line, so a missing half stands out. The other twelve items have longer and less regular names, so they stay one per line.

The other route the code suggests is to move every group into a table that maps items to value types. I decide against it. The type argument is fixed at compile time, so such a table would have to hold delegates, one for each generic call, and a reader would have to follow that indirection to learn what a plain case label already says. The remaining groups are short enough to work well as cases. Only the on/off group is long enough, and uniform enough, to gain from being a list.

I also consider a private predicate with its own switch over the same labels. It would shorten GetOption, but the same column would reappear elsewhere with a return true beneath it. A set states membership directly and allows the paired layout. The check goes ahead of the switch, not inside the default branch, because that keeps default for one job only, which is rejecting items that nobody handles.

Order is the first thing to verify, since an early return could steal an item from a later case. Here it cannot. All 26 items are labels of the same switch as the remaining cases, and C# rejects two labels with the same value in one switch, so none of them can coincide with another group's item. Asking the set first therefore gives the same answer as the present fall-through for every possible argument.

Two inputs show this. With P0_SoftPullUpSwitch, the present code matches its label, falls through to the shared return and calls GetFileOption with SwitchType; under the new lines the set contains it, and the same call is made before the switch is reached. With P5_PullUpResistor, the present code goes to its own case and asks for PullHighResistorType; under the new lines the set does not contain it, so control enters the switch and reaches that same case. An item in neither place still ends in default and throws UndefineOptionItemException carrying the option.

There is a price, and I accept it knowingly. The compiler guards against duplicate labels in a switch, whereas a HashSet initializer quietly ignores a repeated member. If someone later lists an item in the set and also gives it a case, the set wins and nothing complains. The comment on the set says that its members must not also have a case, which I think is enough for a list that changes rarely. The lookup itself is one hash probe per call, and the set is never modified after initialization, so sharing it between pins is safe.

Two existing comments have to follow the change. The one at the top of GetOption explains the type choice purely in terms of cases, and the one in default says that items with no case throw. The second would become false, because the on/off items no longer have a case and do not throw. Both need to describe the two ways an item can be handled, while keeping the point that null means only an absent option. The file also needs the System.Collections.Generic import for HashSet.

Nothing changes for callers. The method keeps its signature and stays virtual, and subclasses such as Ny1Pin that finish with base.GetOption(option) get the same results. A test worth having walks all 26 on/off items against a source that holds each one as SwitchType and expects a non-null result, then repeats the walk with an empty source and expects null. It should also check that P5_PullUpResistor is still requested as PullHighResistorType, and that an item handled nowhere still throws.

@@ -7,6 +7,7 @@
  * GetFullName and GetExtOption to change or extend these lookups.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.BinWarp;
@@ -17,6 +18,33 @@
 	/// use to wrap Quaneno.Bin.Core.IPin
 	/// </summary>
 	internal abstract class AbstractPin : IPinWarp, IGetOptionable {
+		/// <summary>
+		/// On/off items, all stored as SwitchType. GetOption checks this set before its switch, so
+		/// an item listed here must not also have a case there.
+		/// </summary>
+		private static readonly HashSet<OptionItem> SwitchItems = new HashSet<OptionItem> {
+			OptionItem.NEC_Switch,
+			OptionItem.NEC_HoldSwitch,
+			OptionItem.NEC_17SwitchForShortTime,
+			OptionItem.DoubleClockMode,
+			OptionItem.P0_SwitchForSetSinkCurrent,
+			OptionItem.P0_SwitchForSetPullDown,
+			OptionItem.P0_SwitchForSetPullUp,
+			OptionItem.P5_SwitchForSetPullDownRegister3,
+			OptionItem.P5_SwitchForSetPullDownRegister2,
+			OptionItem.P5_SwitchForSetPullDownRegister1,
+			OptionItem.P5_SwitchForSetPullUp,
+			OptionItem.P5_SwitchForUseSubClockOscillationExternal,
+			// soft pull switches, one down/up pair per line
+			OptionItem.P0_SoftPullDownSwitch, OptionItem.P0_SoftPullUpSwitch,
+			OptionItem.P5_SoftPullDownSwitch, OptionItem.P5_SoftPullUpSwitch,
+			OptionItem.PI0_SoftPullDownSwitch, OptionItem.PI0_SoftPullUpSwitch,
+			OptionItem.PXX_SoftPullDownSwitch, OptionItem.PXX_SoftPullUpSwitch,
+			OptionItem.SCT0_SoftPullDownSwitch, OptionItem.SCT0_SoftPullUpSwitch,
+			OptionItem.SCT1_SoftPullDownSwitch, OptionItem.SCT1_SoftPullUpSwitch,
+			OptionItem.TC0_SoftPullDownSwitch, OptionItem.TC0_SoftPullUpSwitch
+		};
+
 		/// <summary>
 		/// Option source that every GetFileOption call reads; the constructor assigns it before it
 		/// resolves the display name.
@@ -90,9 +118,11 @@
 		/// </summary>
 		/// <exception cref="UndefineOptionItemException">if the option item is not handled</exception>
 		public virtual IResult GetOption( OptionItem option ) {
-			// Each group of cases chooses the type argument for GetFileOption, so the value is
-			// requested as the type that item is stored under. A listed item whose option is
-			// absent from the source returns null.
+			// The on/off items share one value type. For the rest, each group of cases chooses the
+			// type argument for GetFileOption, so the value is requested as the type that item is
+			// stored under. A handled item whose option is absent from the source returns null.
+			if (SwitchItems.Contains(option))
+				return GetFileOption<SwitchType>(option);
 			switch (option) {
 				case OptionItem.PinMode:
 				case OptionItem.PinMode_D013:
@@ -148,33 +178,6 @@
 				case OptionItem.AudioOutput:
 				case OptionItem.OutputInitialValue:
 					return GetFileOption<OutputInitialType>(option);
-				case OptionItem.NEC_Switch:
-				case OptionItem.P0_SwitchForSetSinkCurrent:
-				case OptionItem.P5_SwitchForSetPullDownRegister3:
-				case OptionItem.P5_SwitchForSetPullDownRegister2:
-				case OptionItem.P5_SwitchForSetPullDownRegister1:
-				case OptionItem.P0_SwitchForSetPullDown:
-				case OptionItem.P0_SwitchForSetPullUp:
-				case OptionItem.P5_SwitchForSetPullUp:
-				case OptionItem.P5_SwitchForUseSubClockOscillationExternal:
-				case OptionItem.NEC_HoldSwitch:
-				case OptionItem.NEC_17SwitchForShortTime:
-				case OptionItem.DoubleClockMode:
-				case OptionItem.P0_SoftPullDownSwitch:
-				case OptionItem.P0_SoftPullUpSwitch:
-				case OptionItem.P5_SoftPullDownSwitch:
-				case OptionItem.P5_SoftPullUpSwitch:
-				case OptionItem.PI0_SoftPullDownSwitch:
-				case OptionItem.PI0_SoftPullUpSwitch:
-				case OptionItem.PXX_SoftPullDownSwitch:
-				case OptionItem.PXX_SoftPullUpSwitch:
-				case OptionItem.SCT0_SoftPullDownSwitch:
-				case OptionItem.SCT0_SoftPullUpSwitch:
-				case OptionItem.SCT1_SoftPullDownSwitch:
-				case OptionItem.SCT1_SoftPullUpSwitch:
-				case OptionItem.TC0_SoftPullDownSwitch:
-				case OptionItem.TC0_SoftPullUpSwitch:
-					return GetFileOption<SwitchType>(option);
 				case OptionItem.P5_PullUpResistor:
 					return GetFileOption<PullHighResistorType>(option);
 				case OptionItem.PullDown:
@@ -186,8 +189,9 @@
 					// These items are read as raw signed byte values.
 					return GetFileOption<sbyte>(option);
 				default:
-					// Items with no case here throw instead of returning null. A null result
-					// therefore only means that a listed item has no stored value.
+					// Items that are neither in SwitchItems nor given a case throw instead of
+					// returning null. A null result therefore only means that a handled item
+					// has no stored value.
 					throw new UndefineOptionItemException(option);
 			}
 		}
